Drawing a non-shoot card when the loot deck is empty and the discard pile holds no non-shoot card sends the card manager into endless recursion, and Unity crashes with a stack overflow. This can happen through a hand refill, a loot effect or a cheat draw. The file's own comment admits that the retry only works if a non-shoot card is left somewhere. A draw that finds nothing should simply draw nothing. Hands stay as they are, a refill stops early, and a cheat draw that gets no card raises no suspicion. Shoot cards in the discards should not be destroyed for nothing.

The private `DrawCard(isPlayer, shoot, playerOrIA)` handles a non-shoot draw in one of two ways. If the loot deck has cards, it picks one at random, places it and removes it from the loot deck. If the loot deck is empty, it calls `ShuffleDiscardsIntoLoot()` and then calls itself again with the same arguments. The comment on that branch names the precondition: at least one non-shoot card must be in one of the two piles. Nothing enforces it. When both piles are out of non-shoot cards, the shuffle moves nothing, the loot deck stays empty, and the retry takes the same branch again. That repeats until the stack overflows.

That state is reachable. Loot cards end up either in a hand or in the discards, and the shuffle never looks at the hands. If most loot cards sit in the two hands, or an area cap has swallowed some of them, the loot deck and the non-shoot part of the discards can both be empty. Three paths reach the draw: `PopulateHand` with its three draws per empty hand, the loot effect that calls `cm.DrawCard(ownedByPlayer, false)`, and `DrawCheat(false)`.

There is a second, quieter cost. Each useless shuffle still destroys every shoot card it finds in the discards. So the first failed retry also wipes the shoot cards out of the discard pile, even though nothing is gained.

I want the draw to be able to fail cleanly. The simplest contract is that the private `DrawCard` returns null when a non-shoot card is asked for and none can be had. Every caller then decides what a missing card means on its side. A shoot draw cannot run dry, because it always instantiates `shootCardPrefab`. So null only ever means "no loot card left".

I also considered keeping the recursion and adding a depth counter or a flag so it runs at most twice. That keeps the odd structure and still needs the same null handling at every call site. A loop that tries "shuffle then pick" once expresses the real rule directly: an empty loot deck gets one refill from the discards, and if that yields nothing, there is nothing. I move the picking into a small helper, `PickLootCard`. It checks first, shuffles at most once, and returns a random loot card without moving it.

For the check, I add a public count of how many non-shoot cards could still be drawn: the loot deck's count plus the non-shoot cards in the discards. `PickLootCard` consults it before shuffling, so a hopeless draw leaves the discard pile and its shoot cards untouched. Other code, such as the enemy's decision logic or a UI hint, will probably want the same question answered, so it is a read-only property rather than a private detail. It uses LINQ `Count` with a predicate on `Discards.cards`. The file already imports `System.Linq` and calls `ToList()` on those lists, so this adds nothing new. The shoot test is the negation of the `card.cardType.cardType == "Shoot"` comparison that `ShuffleDiscardsIntoLoot` already uses. After a shuffle I still check whether the loot deck is empty. `ShuffleDiscardsIntoLoot` ignores the result of `LootDeck.PutCardInArea`, so if the loot deck refused the cards it could stay empty, and I return null rather than index into an empty list.

I then reshape the private `DrawCard` so the shoot and non-shoot branches share the placement code, which was duplicated. The order of operations for a loot card stays the same. Ownership is set first, because `PutCardInArea` branches on `ownedByPlayer`. The card goes into the hand, or into the discards with ownership cleared if it does not fit. Only then is it removed from the loot deck. I keep that last step after placement on purpose: `CardArea.RemoveCard` probably touches slot state, and I do not want to change how the areas see the card. The one visible difference is that `pickCardSound` now plays after a card has been chosen, not at the very start. A failed draw is therefore silent.

The public `DrawCard(isPlayer, shoot)` used to chain `.gameObject.SetActive(...)` straight onto the private call, which would throw on null. I route it through a new private `DrawIntoHand`. It picks the hand from `isPlayer`, returns early on null, and otherwise calls `SetActive(isPlayer)`. That is exactly the old true-for-player, false-for-opponent split. The public signature stays `void` with the same two parameters, so the loot and reload effects keep compiling and behave as before whenever a card exists.

`PopulateHand` still refills only an empty hand with up to three cards per side. It now does so through a small loop that stops at the first draw returning null, so it never retries pointlessly. The `lootCardSound` still plays unconditionally at the end, as it does today even when neither hand is empty. I leave that alone because it has nothing to do with running dry.

`DrawCheat` needs a decision of its own. If the draw returns null, the player took nothing. Raising suspicion, playing a second pick sound and possibly triggering the game-over menu for a card that was never drawn would be wrong, so the method returns right away. This can only happen when `shoot` is false. A shoot cheat always gets its fresh instance and continues into the existing +30, level, decay and `>= 100` logic unchanged.

Here is one example with values. The loot deck is empty and the discards hold a single Shoot card. Today, a loot effect calling `DrawCard(true, false)` shuffles: the Shoot card is destroyed, the loot deck stays at 0, and the method recurses forever until Unity dies. With the new code, the drawable count is 0 + 0 = 0, `PickLootCard` returns null before any shuffle, and the public call returns. The player's hand is unchanged and the Shoot card is still in the discards.

A second example. The loot deck is empty and the discards hold Shield and Shoot, with suspicion at 35. `DrawCheat(false)` sees a drawable count of 1. It shuffles once: Shield moves to the loot deck and Shoot is destroyed, as today. It picks Shield, raises suspicion to 45, and the bar logic carries on exactly as the existing comment describes. If instead the discards held only the Shoot card, `DrawCheat(false)` would return at once, and suspicion would stay at 35 instead of the game crashing.

I leave `ShuffleDiscardsIntoLoot` itself unchanged. Its copy-then-remove iteration and its shoot-card destruction are fine once it is only called when something will come back. I also leave the table resolution, the reveal and `CleanGame` alone, since they do not draw.

Tests should pin down four things. First, with an empty loot deck and discards holding only shoot cards, both the public `DrawCard(true, false)` and `PopulateHand()` return without throwing, the hand counts stay the same, and the shoot cards remain in the discards. Second, `DrawCheat(false)` in that state leaves `suspicionValue` unchanged and opens no game-over menu. Third, with one non-shoot card in the discards and an empty loot deck, a draw lands that card in the hand and the drawable count drops to 0. Fourth, a shoot draw still succeeds regardless of the piles.

@@ -61,12 +61,24 @@
 
     public void DrawCard(bool isPlayer, bool shoot)
     {
+        // Does nothing when a non-shoot card is asked for and none is left in the loot deck or
+        // the discards.
+        DrawIntoHand(isPlayer, shoot);
+    }
+
+    /**
+     * Draws a card into the hand of the given side and returns it, or null if nothing could be drawn
+     */
+    private Card DrawIntoHand(bool isPlayer, bool shoot)
+    {
+        Card card = DrawCard(isPlayer, shoot, isPlayer ? PlayerHand : IAHand);
+        if (card == null)
+            return null;
+
         // Visibility is set after the card is placed and overrides the activation PutCardInArea
         // does. The player's card is shown and the opponent's is hidden.
-        if(isPlayer)
-            DrawCard(isPlayer, shoot, PlayerHand).gameObject.SetActive(true);
-        else
-            DrawCard(isPlayer, shoot, IAHand).gameObject.SetActive(false);
+        card.gameObject.SetActive(isPlayer);
+        return card;
     }
 
     /**
@@ -74,21 +86,26 @@
      */
     public void PopulateHand()
     {
-        // Only an empty hand is refilled, with three non-shoot cards for each side.
+        // Only an empty hand is refilled, with up to three non-shoot cards for each side. The
+        // refill stops early once no non-shoot card is left in the loot deck or the discards.
         if (PlayerHand.cards.Count <= 0)
-        {
-            DrawCard(true, false);
-            DrawCard(true, false);
-            DrawCard(true, false);
-        }
+            FillHand(true, 3);
 
         if (IAHand.cards.Count <= 0)
-        {
-            DrawCard(false, false);
-            DrawCard(false, false);
-            DrawCard(false, false);
-        }
+            FillHand(false, 3);
         AudioManager.Instance.PlaySoundEffect("lootCardSound");
+    }
+
+    /**
+     * Draws up to count non-shoot cards into one side's hand, stopping at the first one that cannot be drawn
+     */
+    private void FillHand(bool isPlayer, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (DrawIntoHand(isPlayer, false) == null)
+                return;
+        }
     }
 
     /**
@@ -100,7 +117,10 @@
      */
     public void DrawCheat(bool shoot)
     {
-        DrawCard(true, shoot, PlayerHand);
+        // Only a non-shoot draw can fail, when no such card is left in the loot deck or the
+        // discards. Nothing was taken then, so suspicion and the sounds stay as they are.
+        if (DrawCard(true, shoot, PlayerHand) == null)
+            return;
 
         // A shoot raises suspicion by 30 and anything else by 10. The level is computed on the
         // raised value, then the bar decays it by 5, 10 or 15 for that level. Example: 35 + 10 =
@@ -132,52 +152,71 @@
      * Choose a random card from the available cards
      * Draw the card into someone's hand
      * If no available space, immediately send the card to the discards pile
+     * Returns null, drawing nothing, when a non-shoot card is asked for and none is left
      */
     private Card DrawCard(bool isPlayer, bool shoot, CardArea playerOrIA)
     {
+        Card card;
+        if (shoot)
+        {
+            // Shoot cards are always new instances and never come from the loot deck.
+            card = Instantiate(shootCardPrefab).GetComponent<Card>();
+        }
+        else
+        {
+            card = PickLootCard();
+            if (card == null)
+                return null;
+        }
+
         AudioManager.Instance.PlaySoundEffect("pickCardSound");
 
+        // Ownership is set before placing the card because PutCardInArea branches on
+        // ownedByPlayer.
+        card.ownedByPlayer = isPlayer;
+
+        if (!playerOrIA.PutCardInArea(card))
+        {
+            Discards.PutCardInArea(card);
+            // A card that did not fit is marked as not the player's, so clicking it does
+            // nothing.
+            card.ownedByPlayer = false;
+        }
+
+        // A loot card leaves the loot deck only after it has been placed.
         if (!shoot)
-        {
-            if (LootDeck.cards.Count > 0)
-            {
-                Card card = LootDeck.cards[Random.Range(0, LootDeck.cards.Count)];
-                // Ownership is set before placing the card because PutCardInArea branches on
-                // ownedByPlayer.
-                card.ownedByPlayer = isPlayer;
-
-                if (!playerOrIA.PutCardInArea(card))
-                {
-                    Discards.PutCardInArea(card);
-                    // A card that did not fit is marked as not the player's, so clicking it does
-                    // nothing.
-                    card.ownedByPlayer = false;
-                }
-                LootDeck.RemoveCard(card);
-                return card;
-            }
-            else
-            {
-                // An empty loot deck takes the whole discard pile back and retries. At least one
-                // non-shoot card must be in one of the two piles for the retry to find one.
-                ShuffleDiscardsIntoLoot();
-                return DrawCard(isPlayer, shoot, playerOrIA);
-            }
-        }
-        else
-        {
-            // Shoot cards are always new instances and never come from the loot deck.
-            Card card = Instantiate(shootCardPrefab).GetComponent<Card>();
-            card.ownedByPlayer = isPlayer;
-
-            if (!playerOrIA.PutCardInArea(card))
-            {
-                Discards.PutCardInArea(card);
-                card.ownedByPlayer = false;
-            }
-
-            return card;
-        }
+            LootDeck.RemoveCard(card);
+        return card;
+    }
+
+    /**
+     * Number of non-shoot cards that can still be drawn: the loot deck plus the non-shoot cards in
+     * the discard pile, which come back when the loot deck runs out
+     */
+    public int DrawableLootCards
+    {
+        get { return LootDeck.cards.Count + Discards.cards.Count(card => card.cardType.cardType != "Shoot"); }
+    }
+
+    /**
+     * Picks a random card of the loot deck without moving it, or returns null if none is left
+     */
+    private Card PickLootCard()
+    {
+        // Nothing to pick in either pile. The discards are left alone, so shoot cards in them
+        // are not destroyed by a shuffle that would bring nothing back.
+        if (DrawableLootCards <= 0)
+            return null;
+
+        // An empty loot deck takes the whole discard pile back first, once.
+        if (LootDeck.cards.Count <= 0)
+            ShuffleDiscardsIntoLoot();
+
+        // The loot deck can still be empty if the discards did not fit in it.
+        if (LootDeck.cards.Count <= 0)
+            return null;
+
+        return LootDeck.cards[Random.Range(0, LootDeck.cards.Count)];
     }
 
     private void ShuffleDiscardsIntoLoot()
